The list box promises to keep its selection on a visible item, but it only checks after items or the selection change. Hide the selected item while the list is on screen and the selection stays on something the user cannot see. Wanted: the selection moves to the nearest visible item, looking equally in both directions, as soon as its item is hidden, and returns near its old place when everything was hidden and something reappears. Newly added items that are hidden must not take the selection, and a visible item selected in the meantime must be left alone.

The header states the contract: the selection sits on a visible item, and a missing or hidden selection moves to the nearest visible one. It also names the triggers, which are removals, resets and selection changes. A change of visibility is not among them. If an application filters by collapsing containers, the selected item can vanish from the screen while SelectedItem still points at it, and nothing corrects that until some unrelated selection or collection change happens to run UpdateSelectedItem.

So the core need is a signal. The containers are ListBoxItem objects, and each has an IsVisibleChanged event. I attach a handler when a container is prepared and detach it when it is cleared, which should follow the container's life in the list even when panels recycle. The alternative is a DependencyPropertyDescriptor on Visibility, which reports exactly the property the class tests. But such a descriptor holds on to the objects it watches until the handler is removed, so a discarded list box whose containers are never cleared would stay alive. An ordinary instance event has no such cost.

The price of IsVisibleChanged is that it reports effective visibility. When the whole list is hidden, its items are already invisible, so collapsing one of them raises nothing, and showing the list again raises nothing for that collapsed item either. I therefore listen to the list box's own IsVisibleChanged as well, from a parameterless constructor. The opposite worry, that hiding the list makes every item look hidden, does not arise: the handler looks at the container's own Visibility value, which stays Visible when only an ancestor disappears.

The handler has to be careful about virtualization. IsItemVisible returns false when there is no container, so calling UpdateSelectedItem on every event would drag the selection away from an item that is merely scrolled out of view. I want a narrower question here: is there a container, and is it not Visible? IsHidden answers that. If the selected item is not known to be hidden, the handler returns. With no selection at all it goes on to recovery, so a list whose items were all hidden picks one up again when an item appears.

The anchor for recovery matters too. PreviousSelectedIndex is only written when the class itself processes a change, and an item moving up or down because of its neighbours may leave it stale. When the selected item is known to be hidden, SelectedIndex is still the right position, so the handler copies it first. In the deferred action, the present lines copy SelectedIndex even when the search found nothing, which overwrites the anchor with -1. With six items, the selection at index 4 and everything hidden, the anchor becomes -1, and a later recovery starts from index 0. Writing it only when SelectedIndex is not -1 keeps 4, so the selection returns to index 4 if that item is visible again.

Then the search itself. GetFirstVisible goes all the way down from the clamped index before it tries anything above. Take 5 items, index 2, with items 1 and 2 hidden and 0, 3 and 4 visible. The present lines check 2, 1 and 0 and return 0, although item 3 is adjacent. That is hard to square with "nearest", and filtering makes runs of hidden items ordinary. Searching outwards, with the lower neighbour first at equal distance, checks 2, 1 and 3 and returns 3. When the clamped index itself is visible both versions return it, so a plain removal among visible items behaves as before.

The rewrite also removes a flaw in the fallback. The upward pass starts at index + 1 with the unclamped index, and only a result equal to count is turned into -1. With 3 items, all hidden, and a remembered index of 5, the downward pass fails from 2, i becomes 6, the loop body never runs, and 6 comes back, which is not a valid position. The new loop bounds both candidates by 0 and count and ends in -1 for the same input. An empty list gives -1 as well.

Adding is the other way a hidden item gets selected. The deferred action sets IsChanged and assigns e.NewItems[0] without asking whether its container is collapsed, and the flag suppresses the correction that would otherwise follow. I check the container first and leave the selection where it is when the new item is hidden. Only the first added item is considered, as now. The remembered index is refreshed in that branch, because an insert above the selection may have shifted it. If the container does not exist yet, the item is selected as today; a new item that turns out to be hidden only once it is generated stays selected until the next visibility event.

Batches of changes fall out well from the existing deferral. A filter that collapses twenty items raises twenty events, the first relevant one schedules recovery and sets IsChanged, and the rest return at once. The action runs at Loaded priority and reads the visibility at that time, so it sees the finished filter rather than a halfway state.

Deferral does have one gap that this feature would expose more often. An application may hide the selected item and immediately select another one. The present action writes SelectedIndex unconditionally, so it overrides that choice with something near the old index. I repeat the visibility test inside the action and search only if the selection is still missing or not visible. This also applies to recoveries started by removals or resets: a selection that is on a visible item by then is kept, which is what callers should expect.

I leave the flag mechanism and the dispatcher priority alone. A separate pending flag would be tidier, but it changes more than the purpose needs. The header comment gains the visibility trigger and the exception for hidden new items, and the comment on the search describes the new order.

A test should run on an STA thread with a shown window and pump the dispatcher to Loaded before asserting. It should pin the 0 versus 3 example, hiding everything and reshowing it, hiding the selected item while the whole list is hidden, adding a collapsed item, and selecting another visible item before the action runs. One more case should use a virtualizing panel, with the selected item scrolled away while other items are hidden, and assert that the selection does not move.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list box's selection on a visible item. New items are selected and scrolled into view.
- * After removals, resets or selection changes, a missing or hidden selection moves to the nearest
- * visible item around the last known index. Selection writes are deferred to Loaded priority so
+ * Keeps a list box's selection on a visible item. New items are selected and scrolled into view
+ * unless they are hidden. After removals, resets, selection changes or visibility changes, a
+ * missing or hidden selection moves to the nearest visible item around the last known index.
+ * Selection writes are deferred to Loaded priority so
  * containers exist, and IsChanged stops the selection handler from reacting to the control's own
  * writes.
  */
@@ -18,6 +19,13 @@
         private bool IsChanged = false;
         private int PreviousSelectedIndex = -1;
 
+        public ExtendedListBox()
+        {
+            // An item hidden while the whole list is hidden raises no event of its own, so the
+            // selection is checked again when the list is shown.
+            this.IsVisibleChanged += OnVisibilityChanged;
+        }
+
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
@@ -26,6 +34,12 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (IsHidden(this.ItemContainerGenerator.ContainerFromItem(e.NewItems[0])))
+                        {
+                            // The selection stays, but an insert above it may have moved its index.
+                            if (this.SelectedIndex != -1) PreviousSelectedIndex = this.SelectedIndex;
+                            return;
+                        }
                         IsChanged = true;
                         // When several items are added at once, only the first is selected.
                         this.SelectedItem = e.NewItems[0];
@@ -50,6 +64,30 @@
             UpdateSelectedItem();
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            ((UIElement)element).IsVisibleChanged += OnVisibilityChanged;
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            ((UIElement)element).IsVisibleChanged -= OnVisibilityChanged;
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsChanged) return;
+            if (this.SelectedItem != null)
+            {
+                // A selected item that is only scrolled out of view has no container and is kept.
+                if (!IsHidden(this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex))) return;
+                PreviousSelectedIndex = this.SelectedIndex;
+            }
+            UpdateSelectedItem();
+        }
+
         private void UpdateSelectedItem()
         {
             if (IsChanged) return;
@@ -65,8 +103,13 @@
                     int previousIndex = PreviousSelectedIndex;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.SelectedIndex = GetFirstVisible(previousIndex);
-                        PreviousSelectedIndex = this.SelectedIndex;
+                        // A selection that has reached a visible item in the meantime is kept.
+                        if (this.SelectedItem == null || !IsItemVisible(this.SelectedIndex))
+                        {
+                            this.SelectedIndex = GetFirstVisible(previousIndex);
+                        }
+                        // With nothing visible, the last good index is kept for the next recovery.
+                        if (this.SelectedIndex != -1) PreviousSelectedIndex = this.SelectedIndex;
                         IsChanged = false;
 
                     }), DispatcherPriority.Loaded);
@@ -82,6 +125,13 @@
             PreviousSelectedIndex = this.SelectedIndex;
         }
 
+        // Unlike !IsItemVisible, this is false for a container that has not been generated.
+        private static bool IsHidden(DependencyObject container)
+        {
+            var item = container as ListBoxItem;
+            return item != null && item.Visibility != System.Windows.Visibility.Visible;
+        }
+
         private bool IsItemVisible(int index)
         {
             var item = this.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
@@ -92,22 +142,17 @@
         private int GetFirstVisible(int index)
         {
             int count = this.Items.Count;
-            // Searches down from the clamped index, then up past it. With 5 items and index 2 it
-            // checks 2, 1 and 0, then 3 and 4, and returns -1 if none of them is visible.
-            int i = Math.Max(0, Math.Min(index, count - 1));
-            for (; i >= 0; i--)
+            // Searches outwards from the clamped index, lower neighbour first. With 5 items and
+            // index 2 it checks 2, 1, 3, 0 and 4, and returns -1 if none of them is visible.
+            int start = Math.Max(0, Math.Min(index, count - 1));
+            for (int distance = 0; distance < count; distance++)
             {
-                if (IsItemVisible(i)) break;
+                int lower = start - distance;
+                int upper = start + distance;
+                if (lower >= 0 && IsItemVisible(lower)) return lower;
+                if (upper < count && IsItemVisible(upper)) return upper;
             }
-            if (i == -1)
-            {
-                i = index + 1;
-                for (; i < count; i++)
-                {
-                    if (IsItemVisible(i)) break;
-                }
-            }
-            return i == count ? -1 : i;
+            return -1;
         }
     }
 
